The project template tests spell out the same mechanics over and over: naming a folder and posting the template to it, building file paths to read results, repeating the agent city request, and writing the first changelog entry twice. The scenario each test describes is hard to see behind that. One test also ends with a folder registration that has nothing to do with the project before it, so an earlier failure hides it. Each mechanic should be stated once, and that registration should report as its own test. Every existing check must stay as strict as it is.

Three tests here begin the same way. Each takes a path from NewFolder and posts an object with path and templateUrl to the "template" route. Two expect success and the third expects HttpStatusCode.BadRequest, but the body has the same shape each time. If that request ever gains a field, three places have to follow, and the refusal test is the one where a stale body does the most harm, because it could then be refused for the wrong reason.

Reading results back has the same problem on a smaller scale. Almost every content check wraps File.ReadAllText around Path.Combine, with the file split into segments such as "docs", "theory", "intro.md". The expected text is the interesting part, and it sits next to a lot of path building. The suffix ".origin.git" is also written out by hand, both where the first commit is looked up and where the refusal test makes sure nothing remains.

I want one helper that makes a project, CreateAsync, which takes the template and the expected status and returns both the folder and the service's answer. Returning only the path would be simpler, but it doesn't cover the two tests that look at the JSON: one reads outcome and id, the other reads error. A tuple lets the caller take both, and the update test can discard the answer. I prefer this to a small project class, since a class would need to hold the HTTP client and would be more machinery than three tests deserve.

The expected status has to be passed through to PostAsync and not checked again in the helper. PostAsync already turns the service's answer into the failure message, so a creation that fails still shows why. For the refusal, CreateAsync with HttpStatusCode.BadRequest sends the same body as before and still hands back the folder, which the test needs in order to assert that neither it nor its origin exists.

For files I add Read and Has, each taking the project folder and a path inside it with forward slashes. The keys of the template dictionaries already use that form, so a seed declared as docs/checklist.md is now read back as "docs/checklist.md". Path.Combine accepts a relative path with separators in it, and .NET accepts the forward slash on Windows as well, so the same file is opened on every platform.

As an example, take a project folder of /tmp/mde-newabc/project. Today the checklist check combines it with "docs" and "checklist.md" and opens /tmp/mde-newabc/project/docs/checklist.md. Read(path, "docs/checklist.md") opens that very file, and the comparison with "# Checklist\n" is still exact. Origin(path) gives /tmp/mde-newabc/project.origin.git, which is the string the concatenation yields now, both for the log lookup and for the Directory.Exists check.

The agent city request is sent twice with language "None", and the second call must come back as 400. The point of that check is that the second call repeats the first, yet nothing ties the two bodies together at present. Someone could alter one of them and the test would then prove something else. TurnAgentCityOnAsync holds the body once and takes only the project path and the expected status, so the repeat is a repeat by construction.

The update test also carries the whole content of version 1.1.0 inline, between making the project and asking for updates. Version 1.0.0 lives in Demo, so a reader comparing the two has to jump between the helper and the middle of a test. I place the second version directly below Demo as CommitNextVersion. The test then reads as its story: create the project, release a version, look for updates, apply one. The order matters, because the project must be made from 1.0.0 before 1.1.0 exists, and the two calls keep it.

Both versions write out the 1.0.0 changelog entry in full. I make it a constant, FirstNotes, which Demo uses as its entire changelog and the next version appends to its own entry. The value must not shift by a single character, since the updates check reads the first line of the first entry. "## 1.1.0 — 2026-02-01\n- a new README\n\n" followed by "## 1.0.0 — 2026-01-01\n- first\n" gives exactly the string that is committed now, blank line included.

I considered going further and building both versions from one function that takes a version, a README and a folder list. The two are not that regular, though: the manifest for 1.1.0 is called without the theory section that Demo's summary describes, and the commit leaves the theory file alone. A parameterised builder would need switches for those differences, or would quietly smooth them over and change what the update is tested against. Two explicit dictionaries side by side are clearer.

The last part of the update test is a separate matter. It makes a new temporary directory, registers it through the empty route with the harness "agentcity" and checks that responsibilities.md exists. It uses neither the template nor the project from the earlier steps. As things stand, if the merge check or the 400 check fails, xUnit stops there and this case says nothing at all. As its own fact it runs regardless and has a name that states what it covers.

I don't split the rest of that test. It would be tempting to give the city its own freshly created project too, but the city is currently turned on in a project whose .development.yml has just been merged by the update, and "enabled: true" is then looked for in that merged file. A fresh project would no longer exercise the combination, which would weaken the coverage. So those steps stay chained, and the test's name remains accurate.

The new fact belongs to the same class and therefore the same service collection, so it shares the running service as the others do. Its only new cost is one more construction of the test class. The body it posts keeps the property names path and harness; only the local variable is now called path instead of plain, and the serialized request is the same. The directory still comes from CreateTempSubdirectory with the "mde-city" prefix, so it can't collide with another test's folder.

What has to hold afterwards is that every assertion survives with its expected value: the exact README, checklist and intro texts, the remote's address, the commit subject, the config fragments, the city files, the 400 on the repeat, and the two absence checks after a refusal. There should be four facts where there were three. No new behaviour of the service is claimed, so a failure after this points either to the service or to a slip in a helper, and the helpers are short enough to rule out quickly.

@@ -35,11 +35,26 @@
     {
         [".mde-template/demo/mde-template.yml"] = TemplateRepo.Manifest("demo", "project", "1.0.0",
             "theory:\n  en:\n    from: .mde-template/demo/theory\n    to: docs/theory"),
-        [".mde-template/demo/CHANGELOG.md"] = "## 1.0.0 — 2026-01-01\n- first\n",
+        [".mde-template/demo/CHANGELOG.md"] = FirstNotes,
         [".mde-template/demo/theory/intro.md"] = "# Intro\n",
         ["README.md"] = "# version one\n",
         [".development.yml"] = "folders:\n- path: docs\n",
     });
+
+    /// <summary>The changelog entry of 1.0.0, which the next version's changelog keeps.</summary>
+    const string FirstNotes = "## 1.0.0 — 2026-01-01\n- first\n";
+
+    /// <summary>
+    /// Commits version 1.1.0 to a template made by Demo. It changes the README and adds a src
+    /// folder to .development.yml, so a project made from 1.0.0 has a newer version to find.
+    /// </summary>
+    static void CommitNextVersion(TemplateRepo demo) => demo.Commit(new()
+    {
+        [".mde-template/demo/mde-template.yml"] = TemplateRepo.Manifest("demo", "project", "1.1.0"),
+        [".mde-template/demo/CHANGELOG.md"] = "## 1.1.0 — 2026-02-01\n- a new README\n\n" + FirstNotes,
+        ["README.md"] = "# version two\n",
+        [".development.yml"] = "folders:\n- path: docs\n- path: src\n",
+    }, "1.1.0");
 
     /// <summary>
     /// The last folder of the returned path does not exist yet; the new project's bare origin is
@@ -57,6 +72,32 @@
         return answer;
     }
 
+    /// <summary>
+    /// Posts the template to a new folder and returns that folder with the service's answer. A
+    /// refusal returns the folder too, so a test can look at what was left behind.
+    /// </summary>
+    async Task<(string Path, JsonElement Answer)> CreateAsync(TemplateRepo template, HttpStatusCode expected = HttpStatusCode.OK)
+    {
+        var path = NewFolder();
+        var answer = await PostAsync("template", new { path, templateUrl = template.Path }, expected);
+        return (path, answer);
+    }
+
+    /// <summary>Every call sends the same body, so a second call is an exact repeat.</summary>
+    Task<JsonElement> TurnAgentCityOnAsync(string path, HttpStatusCode expected = HttpStatusCode.OK) =>
+        PostAsync("agent-city", new { path, language = "None" }, expected);
+
+    /// <summary>The bare origin that creation puts beside the project folder.</summary>
+    static string Origin(string project) => project + ".origin.git";
+
+    /// <summary>
+    /// Read and Has take a file by its path inside the project, with forward slashes as in the
+    /// keys of a template's files.
+    /// </summary>
+    static string Read(string project, string file) => File.ReadAllText(Path.Combine(project, file));
+
+    static bool Has(string project, string file) => File.Exists(Path.Combine(project, file));
+
     [Fact]
     public async Task CreatesAProjectWithAMethodAndTheTheory()
     {
@@ -69,24 +110,23 @@
                 "seeds:\n  - from: .mde-template/review/checklist.md\n    to: docs/checklist.md"),
             [".mde-template/review/checklist.md"] = "# Checklist\n",
         });
-        var path = NewFolder();
 
-        var created = await PostAsync("template", new { path, templateUrl = template.Path });
+        var (path, created) = await CreateAsync(template);
         Assert.Equal("demo", created.GetProperty("outcome").GetProperty("id").GetString());
-        Assert.Equal("# version one\n", File.ReadAllText(Path.Combine(path, "README.md")));
-        Assert.Contains("- id: demo", File.ReadAllText(Path.Combine(path, ".development.yml")));
+        Assert.Equal("# version one\n", Read(path, "README.md"));
+        Assert.Contains("- id: demo", Read(path, ".development.yml"));
         // Creation adds a remote named template-demo that points at the template path, and the
         // first commit subject is read from main in the new bare origin.
         Assert.Equal(template.Path, TemplateRepo.Run(path, "remote", "get-url", "template-demo").Trim());
-        Assert.Contains("Project created from the template", TemplateRepo.Run(path + ".origin.git", "log", "--format=%s", "main"));
+        Assert.Contains("Project created from the template", TemplateRepo.Run(Origin(path), "log", "--format=%s", "main"));
         var listed = await _service.Http.GetFromJsonAsync<JsonElement>("/api/MdProjects");
         Assert.Contains(listed.EnumerateArray(), p => p.GetProperty("path").GetString() == path);
 
         await PostAsync("template/method", new { path, templateUrl = method.Path });
-        Assert.Equal("# Checklist\n", File.ReadAllText(Path.Combine(path, "docs", "checklist.md")));
+        Assert.Equal("# Checklist\n", Read(path, "docs/checklist.md"));
 
         await PostAsync("template/theory", new { path, id = "demo" });
-        Assert.Equal("# Intro\n", File.ReadAllText(Path.Combine(path, "docs", "theory", "intro.md")));
+        Assert.Equal("# Intro\n", Read(path, "docs/theory/intro.md"));
         // An empty porcelain status shows that the method and theory steps committed every change
         // they made.
         Assert.Empty(TemplateRepo.Run(path, "status", "--porcelain"));
@@ -96,18 +136,8 @@
     public async Task AppliesTheTemplatesNewVersionAndTurnsTheAgentCityOn()
     {
         var template = Demo();
-        var path = NewFolder();
-        await PostAsync("template", new { path, templateUrl = template.Path });
-        // Commits version 1.1.0 to the template after the project was made from 1.0.0. It changes
-        // the README and adds a src folder to .development.yml, so the project has a newer version
-        // to find.
-        template.Commit(new()
-        {
-            [".mde-template/demo/mde-template.yml"] = TemplateRepo.Manifest("demo", "project", "1.1.0"),
-            [".mde-template/demo/CHANGELOG.md"] = "## 1.1.0 — 2026-02-01\n- a new README\n\n## 1.0.0 — 2026-01-01\n- first\n",
-            ["README.md"] = "# version two\n",
-            [".development.yml"] = "folders:\n- path: docs\n- path: src\n",
-        }, "1.1.0");
+        var (path, _) = await CreateAsync(template);
+        CommitNextVersion(template);
 
         var updates = await PostAsync("template/updates", new { path });
         var demo = updates.EnumerateArray().Single(u => u.GetProperty("id").GetString() == "demo");
@@ -118,39 +148,42 @@
 
         var applied = await PostAsync("template/update", new { path, id = "demo" });
         Assert.Equal("1.1.0", applied.GetProperty("to").GetString());
-        Assert.Equal("# version two\n", File.ReadAllText(Path.Combine(path, "README.md")));
+        Assert.Equal("# version two\n", Read(path, "README.md"));
         // The template's .development.yml and the project's rows both changed it: merged key by key.
-        var config = File.ReadAllText(Path.Combine(path, ".development.yml"));
+        var config = Read(path, ".development.yml");
         Assert.Contains("- path: src", config);
         // The merged file must keep the src folder from the template and record the new version.
         Assert.Contains("version: 1.1.0", config);
 
         // Turning the city on writes the agent-city files and sets enabled to true in
         // .development.yml; an identical second call must be refused with 400.
-        await PostAsync("agent-city", new { path, language = "None" });
-        Assert.Contains("| City owner |", File.ReadAllText(Path.Combine(path, "agent-city", "responsibilities.md")));
-        Assert.True(File.Exists(Path.Combine(path, "agent-city", "workflows", "hello.workflow.md")));
-        Assert.Contains("enabled: true", File.ReadAllText(Path.Combine(path, ".development.yml")));
-        await PostAsync("agent-city", new { path, language = "None" }, HttpStatusCode.BadRequest);
+        await TurnAgentCityOnAsync(path);
+        Assert.Contains("| City owner |", Read(path, "agent-city/responsibilities.md"));
+        Assert.True(Has(path, "agent-city/workflows/hello.workflow.md"));
+        Assert.Contains("enabled: true", Read(path, ".development.yml"));
+        await TurnAgentCityOnAsync(path, HttpStatusCode.BadRequest);
+    }
 
+    [Fact]
+    public async Task GivesAFolderRegisteredWithTheAgentCityHarnessItsCity()
+    {
         // A folder registered with the harness "agentcity" gets the city at once.
-        var plain = Directory.CreateTempSubdirectory("mde-city").FullName;
+        var path = Directory.CreateTempSubdirectory("mde-city").FullName;
         // The empty route posts to /api/MdProjects itself, registering an existing folder instead
         // of creating one from a template.
-        await PostAsync("", new { path = plain, harness = "agentcity" });
-        Assert.True(File.Exists(Path.Combine(plain, "agent-city", "responsibilities.md")));
+        await PostAsync("", new { path, harness = "agentcity" });
+        Assert.True(Has(path, "agent-city/responsibilities.md"));
     }
 
     [Fact]
     public async Task RefusesARepositoryWithoutManifest()
     {
         var plain = new TemplateRepo(new() { ["README.md"] = "# not a template\n" });
-        var path = NewFolder();
         // A repository without an .mde-template manifest is refused with 400, and neither the
         // project folder nor its .origin.git sibling may be left behind.
-        var refused = await PostAsync("template", new { path, templateUrl = plain.Path }, HttpStatusCode.BadRequest);
+        var (path, refused) = await CreateAsync(plain, HttpStatusCode.BadRequest);
         Assert.Contains("not an MdExplorer template", refused.GetProperty("error").GetString());
         Assert.False(Directory.Exists(path));
-        Assert.False(Directory.Exists(path + ".origin.git"));
+        Assert.False(Directory.Exists(Origin(path)));
     }
 }
